When an Update fails, the repository's own context keeps the rejected changes. A later Update of a different row on the same repository then tries to save them too: it either fails for the earlier row's reason or quietly writes a row the caller was told had failed. GetByIdGlobal can also hand back the unsaved values. A failed Update should leave nothing pending for later calls on that repository, which means reading db afterwards gives a fresh context. A context the caller assigned to db must stay in place, untouched. Envelopes and messages returned stay as they are.

The typed Update applies the entity's tracked changes to db and then saves them. The db getter opens a context once and keeps it in _db, so Update, Existe and GetByIdGlobal all work on the same instance until somebody assigns another. That sharing is harmless while saves succeed. When one fails, the catch block fills in the envelope, echoes obj back and returns, and nothing touches the context. Entity Framework does not roll back its own tracking when a save throws, so the rejected entity stays there as added, modified or deleted.

The next save on that context therefore covers more than its caller asked for. Take row A, whose save fails on a broken constraint, followed by a valid row B on the same repository. Today the second save carries both A and B, A breaks the constraint again, and B comes back with Estado false although nothing is wrong with it. If A failed through a passing timeout instead, the second save can succeed and write A as well, after its caller was told that it had failed. With the new lines, B is applied to a context that has never seen A, so only B is saved and only B decides the result.

Reads suffer too. Suppose a stored row holds "old" in some column and an Update to "new" is rejected. A tracked query matches the row by key to the instance the context already holds and, under the default merge behaviour, keeps that instance's values. GetByIdGlobal then returns "new" with Estado true while the database still says "old". Once the failed context is gone, the same lookup builds the entity from the database and returns "old".

The narrower cure would be to go through the state entries and detach whatever is pending. I prefer not to: a failed apply may have got partway through a graph of related entities, and detaching piece by piece has to get each entry and relationship right. Opening a context for each Update would also work, but it would change the successful path, where the getter's comment promises a shared context. Discarding the context only after a failure leaves that promise intact in the ordinary case, and the getter already knows how to open the next one.

Ownership is the part that needs care. The db setter is public, so the context may belong to someone else and carry their pending work. Disposing it, or replacing it behind their back, would be worse than the present fault. I record in _dbPropia whether the getter opened the current context, and the setter clears that mark. An assigned context keeps today's behaviour, including the leftovers of a failed save, and its owner decides what to do with it.

In the catch block the discard comes after obj has been serialized, so the echo is still produced while the context is open, as now. Serializing could itself throw there, and then the rejected changes would survive in the context, so I put the discard in a finally. If the context could not be opened in the first place, _db is still null and there is nothing to discard. The fields are cleared before Dispose is called, so the repository never holds on to a disposed context.

One consequence is visible to callers: code that took a reference from db before a failed Update is left with a disposed context, and anything unsaved on it is lost. I accept that, because such a context already contains the rejected entity and cannot be saved safely. Callers that read db again get a working one. The wording of Mensaje is a separate matter, and I leave it alone.

Tests should fail an Update for one row, then update a valid second row on the same repository and check that it succeeds and that the first row is absent from the database. Another should reject a modification and confirm that GetByIdGlobal returns the stored values. A third should assign a context to db, force a failure, and check that db still returns that same instance and that it is usable. Two successful updates in a row should keep the same context throughout.

@@ -5,6 +5,8 @@
  * the lazily opened db context. Update takes an envelope, deserializes the entity and hands it to
  * the typed Update. That overload applies the entity's tracked changes to db and saves them,
  * returning the entity re-serialized with Estado and a message whether it succeeds or fails.
+ * After a failure the context opened here is discarded, so the rejected changes neither join a
+ * later save nor show up in GetByIdGlobal; a context assigned through db is left as it is.
  */
 using Globales;
 using System;
@@ -19,6 +21,9 @@
     {
 		public DataManager _dataManager;
 		private Entities _db;
+		// True only while _db is the context opened by the db getter. A context assigned from
+		// outside may carry other pending work, so it is never discarded here.
+		private bool _dbPropia;
 		public VariablesServicio variablesConexion = new VariablesServicio();
 
 		public Expediente_no_conformidad_accion_correctoraRepository(ObjectContext context, VariablesServicio aux) : base(context)
@@ -35,10 +40,16 @@
 					return _db;
 				}
 				// Opened once and then reused, so Update, Existe and GetByIdGlobal share one
-				// context until db is reassigned.
-				return _db = new Entities(variablesConexion.CadenaConexio);
+				// context until db is reassigned or an Update on it fails.
+				_db = new Entities(variablesConexion.CadenaConexio);
+				_dbPropia = true;
+				return _db;
 			}
-			set { _db = value; }
+			set
+			{
+				_db = value;
+				_dbPropia = false;
+			}
 		}
 		public DataManager dataManager
 		{
@@ -131,9 +142,31 @@
 				auxRes.AddException(e);
 				// The submitted entity is echoed back even on failure, so the caller receives its
 				// data together with the error.
-				auxRes.Serializa(obj);
+				try
+				{
+					auxRes.Serializa(obj);
+				}
+				finally
+				{
+					// Comes after Serializa so that obj is serialized with its context still open.
+					DescartarContextoPropio();
+				}
 				return auxRes;
 			}
 		}
+
+		// A context whose save failed still tracks the rejected changes and would send them again
+		// with the next SaveChanges. Dropping it makes the db getter open a clean one.
+		private void DescartarContextoPropio()
+		{
+			if (_db == null || !_dbPropia)
+			{
+				return;
+			}
+			Entities contexto = _db;
+			_db = null;
+			_dbPropia = false;
+			contexto.Dispose();
+		}
 	}
 }
